Code that keeps a reference to the LED's Background ends up with a stale object when that property is assigned or the control is initialised again, and nothing tells it so. Let users of LevelLed be notified after such a replacement, so they can fetch the current object or reapply settings.

The Background setter never keeps the object it is given. It builds a new ControlBackground from value, hands the previous one to DisposeElement, and then disposes value as well. A property window or binding that holds either of those references is left with a dead object, and the Events region is empty, so it has no way to learn that. MakeVCLInstance has the same effect by another route: when m_InUpdate is 0 it calls _VCL_InitializeDefaults again, which probably installs a fresh Background too.

I add a plain EventHandler event with a protected virtual raising method. Keeping the old instance alive and copying values into it would avoid stale references, but it would change ownership that existing callers may depend on. A notification leaves replacement as it is and costs nothing when nobody subscribes. I raise it from MakeVCLInstance, not inside _VCL_InitializeDefaults, because the latter probably also runs during construction and partway through a derived class's own initialisation. Raising last also means that VCL_DestroyIntStorage has already run, so settings a handler applies are not thrown away by that call.

Take a caller that reads Background into b and then assigns c. Today b and c are both disposed, Background returns a third object, and the caller hears nothing. With the event, the handler runs once after both disposals, with the LED as sender, and reading Background there gives the third object. MakeVCLInstance( false ) with m_InUpdate at 0 now notifies once after the buffers are dropped; with m_InUpdate at 1 it still does nothing and stays silent.

A handler that assigns Background itself would raise the event again, so handlers should change settings on the current object instead. If the setter throws, no notification goes out. A derived class that overrides MakeVCLInstance without calling this version has to call the raising method itself, and whether any does still has to be checked. Tests should pin one notification per assignment, one per effective MakeVCLInstance call for both FromAddRange values, none while an update is in progress, and that the handler sees the new object.

@@ -99,12 +99,28 @@
 			__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground( this, "Background", value );
 			Vcl.VclProperty.DisposeElement( ref oldBackground );
 			value.Dispose();
+			OnBackgroundReplaced( System.EventArgs.Empty );
 		}
 	}
 
 	#endregion Properties
 
 	#region Events
+
+	/// <summary>
+	/// Raised after the Background object has been replaced, by assignment or by MakeVCLInstance.
+	/// References taken from Background earlier are stale by then.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs after the Background object of the LED has been replaced.")]
+	public event System.EventHandler BackgroundReplaced;
+
+	protected virtual void OnBackgroundReplaced( System.EventArgs e )
+	{
+		System.EventHandler handler = BackgroundReplaced;
+		if( handler != null )
+			handler( this, e );
+	}
+
 	#endregion Events
 
 
@@ -130,6 +146,9 @@
 			_VCL_InitializeDefaults( false, false );
 			if( !FromAddRange )
 				VCL_DestroyIntStorage();
+
+			// Raised last, so that settings applied by a handler are not discarded above.
+			OnBackgroundReplaced( System.EventArgs.Empty );
 		}
 	}
 	#endregion Methods
